Swapping an escape processor, or restoring the defaults, is not safe while other threads are escaping strings. For a moment a mode that always has a processor looks as if it had none, and an ordinary EscapeString call fails with the "implementation not found" StorageException. A reset that overlaps an assignment can also throw, or leave a mix of both.

Escaping should always work against a complete set of processors, either the one before a change or the one after it. Resets and assignments should never damage each other. A mode that really has no processor must still fail as it does today.

The class keeps its processors in one shared Hashtable and changes that table in place. ResetImplementations calls Clear and then adds the four defaults one at a time, with no lock. AddImplementation takes criticalSection, removes any old entry and adds the new one. Lookups read the same table without a lock. Each change therefore passes through states that no caller asked for, and lookups can see them.

The worst state is the one right after Clear. A thread that calls EscapeString with "a'b" and EscapeMode.Storage at that moment finds nothing under Storage, so GetEscapeProcessorImplementation returns null and the overload throws a StorageException with EscapedImplementationNotFound. The mode had a processor before the reset and has one after it, so the message is simply wrong. AddImplementation opens a smaller version of the same gap between Remove and Add, and its lock does not help, because lookups never take it.

The second problem is between writers. Hashtable supports many readers beside a single writer, but a reset running next to an assignment makes two. Suppose the reset has just cleared the table and AddImplementation then stores a processor for Storage. When the reset reaches its own Add for Storage, the key already exists, Hashtable.Add throws, and the modes not yet added stay without a processor until somebody resets again. That is worse than a passing failure, because it lasts.

The smallest repair would be to put the reset under criticalSection as well. That settles the two writers but leaves both gaps open to lookups. To close them, every lookup would have to take the lock too, and escaping is the common operation here while swapping processors is rare. I do not want each escaped string to queue behind a lock for the sake of something that probably happens once at startup.

So I turn it round and never change a table that lookups can reach. A change builds a complete new table on the side and then assigns it to the field. Assigning a reference is atomic, so a lookup gets either the old table or the new one, both of them complete. The field becomes volatile, so that a thread which sees the new reference also sees the entries filled in before it was published. Hashtable itself stays, since the platform offers what is needed and a different collection would gain nothing here.

ResetImplementations then creates its own table with the four defaults and only afterwards puts it in place. The set of modes is the same as now, and a processor assigned to some extra mode still disappears on a reset, because the fresh table does not contain it. The static constructor can keep calling the method as it does: the field initializers, including the lock object, have run before the constructor body starts.

AddImplementation copies the current table, sets the entry through the indexer and publishes the copy. The indexer replaces an existing value or adds a missing one, so the check for an old processor and the Remove both go away, and with them the moment when the mode is empty. The null check on the processor stays in front of all this, so a rejected argument still leaves the registered processors alone.

The lock is still needed, but for a different reason. Without it, an assignment could copy the old table, a reset could publish the defaults, and the assignment could then publish its stale copy and silently undo the reset. Two assignments for different modes could lose one of the two in the same way. With both writers publishing under criticalSection, and the copy taken inside it, the changes line up one after another and the last one stands on top of the others. The reset can build its table before it takes the lock, as it reads nothing from the current one.

With complete tables, a missing entry finally has one meaning: nobody has assigned that mode. That makes the lookup the right place to say so. GetEscapeProcessorImplementation throws the StorageException itself, with the same message and the same escapeMode argument, and the two EscapeString overloads lose their identical null branches. If the null went on travelling out of the lookup, each overload would have to keep repeating a rule that belongs to the registry.

The order inside EscapeString matters and must not move. Null or empty text returns before any lookup, so an empty string with (EscapeMode)9 keeps coming back as an empty string, while "a'b" with the same mode still ends in a StorageException from either overload. The processors also receive exactly what they receive now: the text, the apostrophe set or the caller's characters, and the mode.

Going back to the first example under the new scheme, a thread that escapes "a'b" for Storage during a reset reads the field once. If the reset has not published yet, it gets the processor that was assigned before; if it has, it gets the new SqlStorageStringEscapeProcessor. There is no third outcome. A call that has already fetched its processor finishes with that one even if a swap lands meanwhile, which is reasonable, since the call began before the change. SystemSettings and UserSettings build their XPath queries through EscapeString and need no change for any of this.

The price is a new small table per assignment. With four default modes and rare swaps that is negligible. Someone who assigned processors in a tight loop would pay for a copy each time, but nothing about this class suggests such use.

Tests should first pin the plain behaviour: assigning twice to the same mode lets the second processor win, assigning one mode leaves the others as they were, and a processor given to (EscapeMode)9 works until a reset, after which the mode throws again. For the concurrent side, one thread can alternate resets and assignments for Storage while others keep escaping a non-empty string with EscapeMode.Retrieval, and no call may throw. Such a test cannot prove the absence of a race, but against the current reset it has a real chance of failing, so it is worth having beside the deterministic cases.

@@ -28,28 +28,45 @@
 		{}
 
         private static char[] AnsiDelimitersToProcess;
-        private static Hashtable assignedImplementations = new Hashtable();
+        // A table is never changed once it has been assigned to this field. Every change builds a
+        // new table and puts it in place in one step, so lookups need no lock and always see a
+        // complete set of processors.
+        private static volatile Hashtable assignedImplementations = new Hashtable();
         private static object criticalSection = new Object();
 
 		static IStringEscapeProcessor GetEscapeProcessorImplementation(EscapeMode escapeMode)
 		{
-			// Returns null for a mode with no assigned processor; both EscapeString overloads turn
-			// that null into a StorageException.
-			return( (IStringEscapeProcessor) assignedImplementations[ escapeMode ] );
+			// A missing entry always means that no processor was assigned to the mode, never that
+			// a reset or an assignment is under way.
+			IStringEscapeProcessor assignedProcessor =
+				(IStringEscapeProcessor) assignedImplementations[ escapeMode ];
+			if( assignedProcessor == null )
+			{
+				throw new StorageException( StorageExceptionMessages.Strings.EscapedImplementationNotFound, escapeMode );
+			}
+			return( assignedProcessor );
 		}
 
         /// <summary>
-        /// Restores the default processor for each escape mode.
+        /// Restores the default processor for each escape mode. Strings can be escaped on other
+        /// threads meanwhile; they use either the processors from before the reset or the
+        /// defaults.
         /// </summary>
 		public static void ResetImplementations()
 		{
-			// Takes no lock, so calling this at the same time as AddImplementation can interleave
-			// Clear and Add on the shared Hashtable.
-			assignedImplementations.Clear();
-			assignedImplementations.Add( EscapeMode.Storage, new SqlStorageStringEscapeProcessor());
-			assignedImplementations.Add( EscapeMode.Retrieval, new SqlRetrievalStringEscapeProcessor());
-			assignedImplementations.Add( EscapeMode.XPathAttributeName, new XPathStringEscapeProcessor());
-			assignedImplementations.Add( EscapeMode.FromXmlInnerText, new XmlInnerTextStringEscapeProcessor());
+			// The defaults are complete before any lookup can reach them.
+			Hashtable defaultImplementations = new Hashtable();
+			defaultImplementations.Add( EscapeMode.Storage, new SqlStorageStringEscapeProcessor());
+			defaultImplementations.Add( EscapeMode.Retrieval, new SqlRetrievalStringEscapeProcessor());
+			defaultImplementations.Add( EscapeMode.XPathAttributeName, new XPathStringEscapeProcessor());
+			defaultImplementations.Add( EscapeMode.FromXmlInnerText, new XmlInnerTextStringEscapeProcessor());
+
+			// The lock keeps this from landing between the copy and the assignment in
+			// AddImplementation, which would undo the reset.
+			lock( criticalSection )
+			{
+				assignedImplementations = defaultImplementations;
+			}
 		}
 
 		/// <summary>
@@ -60,19 +77,14 @@
 		{
 			ParameterValidator.VerifyNonNull( processor );
 
-			// The lock keeps the remove and add together so two callers cannot both add the same
-			// key, which would throw on Hashtable.Add.
+			// The lock keeps the copy and the assignment together, so that a change made by another
+			// caller in between is not lost.
 			lock( criticalSection )
 			{
-                IStringEscapeProcessor assignedProcessor = 
-                    (IStringEscapeProcessor) assignedImplementations[ escapeMode ];
-			    if( assignedProcessor != null )
-			    {
-				    // Hashtable.Add throws on a duplicate key, so the old entry has to be removed
-				    // first.
-				    assignedImplementations.Remove( escapeMode );
-			    }
-			    assignedImplementations.Add( escapeMode, processor );
+				Hashtable updatedImplementations = new Hashtable( assignedImplementations );
+				// The indexer replaces an existing entry, where Hashtable.Add would throw.
+				updatedImplementations[ escapeMode ] = processor;
+				assignedImplementations = updatedImplementations;
 			}
 		}
 
@@ -93,16 +105,9 @@
 				}
 
 			IStringEscapeProcessor escapeProcessorImplementation = GetEscapeProcessorImplementation( escapeMode );
-			if( escapeProcessorImplementation != null )
-			{
-				// The processor also receives the mode, so one processor can serve more than one
-				// mode.
-				return( escapeProcessorImplementation.EscapeString( stringToEscape, AnsiDelimitersToProcess, escapeMode ) );
-			}
-			else
-			{
-				throw new StorageException( StorageExceptionMessages.Strings.EscapedImplementationNotFound, escapeMode );
-			}
+			// The processor also receives the mode, so one processor can serve more than one
+			// mode.
+			return( escapeProcessorImplementation.EscapeString( stringToEscape, AnsiDelimitersToProcess, escapeMode ) );
 		}
 
 		/// <summary>
@@ -121,14 +126,7 @@
 				return( stringToEscape );   }
 
 			IStringEscapeProcessor escapeProcessorImplementation = GetEscapeProcessorImplementation( escapeMode );
-			if( escapeProcessorImplementation != null )
-			{
-				return( escapeProcessorImplementation.EscapeString( stringToEscape, charsToEscape, escapeMode ) );
-			}
-			else
-			{
-				throw new StorageException( StorageExceptionMessages.Strings.EscapedImplementationNotFound, escapeMode );
-			}
+			return( escapeProcessorImplementation.EscapeString( stringToEscape, charsToEscape, escapeMode ) );
 		}
 	}
 
